The switch helper accepts mappings that cannot give usable argument names. Two enum members that differ only in letter case both become the same lowercase name, yet the constructor lets them through. A value that is not a declared member, such as a cast number or an unnamed flags combination, is accepted too and yields a name like "3" or "read, write". Such mappings should be rejected at construction, with a failure that says which characters and entries are at fault. Today's duplicate failure blames duplicated chars, which is misleading, so it should be worded the same way. Valid mappings must behave as before.

The helper names every argument by the enum member's text in lowercase, through `enumEntry.ToString().ToLowerInvariant()`. Everything rests on that name being usable and unique, and the constructor is where this is meant to be guaranteed. The comment there says as much: an entry mapped from two chars "would produce two arguments with the same name".

The check itself, however, compares enum values and not names. It sets `Values.Distinct().Count()` against `Values.Count`. Distinct values do not imply distinct names once the text has been lowercased. C# allows an enum to declare both `Verbose` and `VERBOSE` with different numbers, and a dictionary holding both passes.

Take `{'v': Verbose, 'V': VERBOSE}`. Today the distinct count is 2 and the total is 2, so the assertion holds, and both entries go on to be called "verbose". Two switches then share a name, and a lookup by that name cannot tell them apart, so supplying one probably reports both entries as present. With the check made on the names, both pairs fall into the group "verbose", the group has two members, and construction fails with a message ending in `'v' -> Verbose, 'V' -> VERBOSE`.

The second gap is values that have no member name at all. An enum variable can hold any number of its underlying type, and `ToString()` still answers. For a flags enum with `Read = 1` and `Write = 2` and no member for 3, the mapping `{'r': (TEnum)3}` gives the name "read, write", with a comma and a space in it. Without the flags attribute the same value gives "3". The present check sees one distinct value out of one and accepts it. `Enum.IsDefined` returns false for that value, so the new check refuses it. A combination that does have its own member, say `All = 3`, is declared and stays valid.

I replace the value comparison with the name comparison and do not keep both. Equal enum values always give equal text, so anything the old comparison caught, the grouping by name catches as well. That includes two members declared with the same number, because they are the same value at run time and print the same way. `{'q': Quiet, 's': Quiet}` still fails, only now the message lists both mappings. The old text speaks of duplicated chars, which a dictionary cannot contain, so it sends the reader looking in the wrong place.

One alternative is to inspect the whole enum once in the static constructor, next to the test that the type is an enum. That would be too strict: an enum may declare two members that differ in case while a given dictionary maps only one of them, and that dictionary is perfectly usable. Another is to stop lowercasing when names clash, but that would change what users type on the command line. Checking exactly the entries supplied, when they are supplied, avoids both problems.

Grouping goes through `EnumEntryToCommandName` and does not repeat the lowercasing, so the check cannot drift from the naming rule. The declared-member check comes first, because a value without a member has no sensible name to compare. Both failures need the same description of the offending pairs, so one small private method formats them. It quotes the character and prints the entry as it is spelled in the enum, since the lowercase form would hide the very difference that matters in a case clash.

An empty dictionary has no undeclared pairs and no groups, so it is still accepted, just as zero equals zero today. The null assertion stays ahead of the new checks. The dictionary is still stored by reference, so the checks cover its content at construction; entries a caller adds afterwards are not examined, which is equally true now. I leave that alone and word the comments so that they promise only what the constructor does.

Tests should pin down the case clash, an undeclared number, an unnamed flags combination and the same entry under two chars as failures, with the message naming each offending pair. On the other side, an ordinary mapping, a named combination, an empty dictionary and a mapping that uses only one of two case-differing members should all construct. How the assertion helper signals a failure still has to be checked before writing those, though it is probably an exception.

@@ -3,7 +3,8 @@
  * SwitchArgument, and GetPresentEnumEntries reports which of those entries the user supplied. Both
  * methods name an argument by the enum member's lowercase name, so the arguments built and the
  * later lookups agree. The dictionary given to the constructor is kept as the single source for
- * both directions.
+ * both directions. The constructor rejects entries that have no usable name of their own: values
+ * that are not declared members, and members whose names differ only in letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,35 @@
             return enumEntry.ToString().ToLowerInvariant();
         }
 
+        /// <summary>
+        /// Every mapped entry must be a declared member of TEnum, and no two entries may share the
+        /// same lowercase name. A named combination of flags is a declared member, an unnamed one
+        /// is not.
+        /// </summary>
         public EnumSwitchArgumentsHelper(Dictionary<char, TEnum> enumEntriesBySwitchArgumentChar)
         {
             PriroraAssert.Assert(enumEntriesBySwitchArgumentChar != null,
                              "EnumSwitchArgumentsHelper: enumEntriesBySwitchArgumentChar must not be null!");
-            // Keys are already unique as dictionary keys. This check makes sure no enum entry is
-            // mapped from two chars, since that would produce two arguments with the same name.
-            PriroraAssert.Assert(enumEntriesBySwitchArgumentChar.Values.Distinct().Count() ==
-                             enumEntriesBySwitchArgumentChar.Values.Count,
-                             "EnumSwitchArgumentsHelper: enumEntriesBySwitchArgumentChar must not contain duplicated chars.");
+            // A value without a member of its own prints as a number or as a comma separated list,
+            // neither of which is usable as an argument name.
+            var undeclaredPairs = enumEntriesBySwitchArgumentChar
+                .Where(pair => !Enum.IsDefined(typeof(TEnum), pair.Value))
+                .ToArray();
+            PriroraAssert.Assert(undeclaredPairs.Length == 0,
+                             "EnumSwitchArgumentsHelper: enumEntriesBySwitchArgumentChar must only contain declared enum members, but has: " +
+                             DescribePairs(undeclaredPairs));
+
+            // Keys are already unique as dictionary keys. This check makes sure no two chars lead
+            // to the same argument name, be it through the same enum entry or through two entries
+            // whose names differ only in letter case.
+            var clashingPairs = enumEntriesBySwitchArgumentChar
+                .GroupBy(pair => EnumEntryToCommandName(pair.Value))
+                .Where(pairsWithSameName => pairsWithSameName.Count() > 1)
+                .SelectMany(pairsWithSameName => pairsWithSameName)
+                .ToArray();
+            PriroraAssert.Assert(clashingPairs.Length == 0,
+                             "EnumSwitchArgumentsHelper: enumEntriesBySwitchArgumentChar must not map several chars to the same argument name, but has: " +
+                             DescribePairs(clashingPairs));
 
             m_enumEntriesBySwitchArgumentChar = enumEntriesBySwitchArgumentChar;
         }
@@ -47,7 +68,8 @@
                              "EnumSwitchArgumentsHelper.GetPresentEnumEntries: args must not be null!");
 
             // The result follows dictionary enumeration order. For example, {'v': Verbose, 'q':
-            // Quiet} with only "verbose" present gives [Verbose].
+            // Quiet} with only "verbose" present gives [Verbose]. The constructor has checked that
+            // the names are distinct, so one name does not stand for two entries.
             return m_enumEntriesBySwitchArgumentChar.Values
                                                     .Where(
                                                         enumEntry =>
@@ -69,6 +91,14 @@
                                    generateHelpString(pair.Value)));
         }
 
+        // Entries are shown as spelled in the enum, so that a clash in letter case stays visible.
+        private static string DescribePairs(IEnumerable<KeyValuePair<char, TEnum>> pairs)
+        {
+            return string.Join(", ",
+                               pairs.Select(pair => string.Format("'{0}' -> {1}", pair.Key, pair.Value))
+                                    .ToArray());
+        }
+
         private readonly Dictionary<char, TEnum> m_enumEntriesBySwitchArgumentChar;
     }
 }
